The weather seed does nothing visible. The server picks a random seed and every client rebuilds the lighting profile from it. Yet the gradients and the intensity curve are made entirely from fixed numbers, so every session gets exactly the same sky. I want the seed to give each session its own weather: some days more overcast with a weaker sun, a slightly different sunset hue, and a warmer or colder noon haze. All peers must agree on the result. An inspector setting should control how strong the variation is, and at zero the current palette must come back unchanged. Other systems should also be able to read how overcast the day is.

Today `GenerateLightingProfile` saves the state of `UnityEngine.Random`, seeds it with the network seed, and builds the intensity curve and three gradients. It then restores the generator and sets `_isGenerated`. Nothing between `InitState` and the restore ever draws a random number. The curve keys are constants: 0.01 at midnight, 0.4 at the shoulders, 1.8 at noon. Every colour is a literal too. So seed 1234 and seed 987654 give identical lighting, and the whole seed round trip through the network variable has no effect on the picture. The cause is simply that the generator is seeded and never used.

The fix sits where the seeding already happens. After `InitState(seed)` I draw three values in a fixed order. The first is an overcast level from `Random.value`. The second is a sunset hue shift from `Random.Range(-1f, 1f)`. The third is a fog warmth, also from `Random.Range(-1f, 1f)`. Each is multiplied by a new inspector field, `paletteVariation`, which runs from 0 to 1 and defaults to 0.35. The hue shift is also scaled by `maxSunsetHueShift`, a fraction of the HSV circle that defaults to 0.05. The existing restore of `Random.state` at the end stays where it is, so these draws still leave no trace on the sequence other code sees.

I draw first and scale afterwards, rather than skipping the draws when variation is zero, for a reason. The number of values pulled from the generator then never depends on a setting. Clients and server consume the same sequence for the same seed, and the scaled results match as long as the setting matches. That setting is part of the prefab, so it is probably the same on every peer. The tooltip says so explicitly, because a mismatched value would give peers different skies even with the same seed.

Overcast changes the sun's strength. The curve's noon key becomes `Mathf.Lerp(1.8f, 1.1f, overcast)`, and both shoulder keys become `Mathf.Lerp(0.4f, 0.28f, overcast)`. The night keys stay at 0.01, and the key times stay at 0.22, 0.5 and 0.78, so the curve keeps its shape and mirror symmetry. Overcast also pulls the noon sun colour toward a grey-blue by up to 60 percent and the noon ambient toward a darker grey by up to 50 percent. Since `Random.value` is at most 1 and the variation is clamped to 1, overcast never exceeds 1 and the noon peak never falls below 1.1.

That lower bound matters for the shadow code. `shadowStrength` lerps on `Mathf.Clamp01(currentIntensity)`, so any peak above 1 still gives 0.95 at midday, and even the heaviest overcast keeps noon shadows as strong as today. The comment there names "the midday 1.8" as the clamped peak. That is no longer always true, so I reword it to say the peak is 1.8 when clear and 1.1 at the heaviest overcast.

The sunset hue shift applies to the sunset light, the sunset ambient and the sunset fog together, so the three stay coherent and the evening does not mix an orange sun with a pink haze. The same shifted colour feeds both the 0.23 and 0.77 keys in each gradient, which keeps the mirroring around noon described on `_lightIntensity`. I considered also moving the sunset key times with the seed. That would leave the comments about 0.23 and 0.77 half true and complicate the mirroring, and the hue alone already gives each dusk its own character.

For the hue shift I add a small private static helper, `ShiftHue`. It converts with `Color.RGBToHSV`, wraps the hue with `Mathf.Repeat`, converts back with `Color.HSVToRGB`, and keeps the original alpha. A zero shift returns the colour unchanged. An HSV round trip can move components by a rounding step, and I want a variation of 0 to reproduce the present palette exactly, not approximately. `HSVToRGB` without the hdr flag does not clamp its output. All base colours lie in 0 to 1, and a hue rotation keeps saturation and value, so nothing is lost.

Fog warmth chooses between two tints by sign: a dusty yellow for positive values and a cold blue for negative ones. The noon fog moves toward the chosen tint by `Mathf.Abs(fogWarmth) * 0.4f`, then toward a flat grey by `overcast * 0.4f`. Only the noon fog varies. The night fog keeps its near-black colour, because at night the visual difference would be invisible and the darkness is part of the mood. The ground particles take their RGB from `_fogColor` in `UpdateVisuals`, so they follow the tint with no change there. The global fog still defers to `HighwayAtmosphere.Instance` as before.

Zero behaviour is exact, which is worth pinning down. `Mathf.Lerp(a, b, 0)` returns `a + (b - a) * 0`, which is `a`. `Color.Lerp` with t of 0 does the same per component. `ShiftHue` short-circuits on 0. So with `paletteVariation` at 0, every key and colour equals the current literal for any seed. A test should build the profile with variation 0 for two different seeds and compare the evaluated curve and gradients against today's values at several times.

An example with variation at its default of 0.35: suppose the draws for some seed come out as 0.6, -0.5 and 0.8. Overcast becomes 0.21, and the noon intensity is 1.8 − 0.7 × 0.21 = 1.653 instead of 1.8. The shoulders become 0.4 − 0.12 × 0.21 = 0.3748 instead of 0.4. The noon sun colour moves by t = 0.126 from (1.0, 0.98, 0.92) to about (0.972, 0.957, 0.910). The sunset hue moves by −0.5 × 0.05 × 0.35 = −0.00875 of the circle, about three degrees. Fog warmth becomes 0.28, so the noon haze moves 11.2 percent toward the warm tint. Under the present lines the same seed gives 1.8, 0.4 and the untouched colours.

A second example with variation 1 and a first draw of exactly 1: overcast is 1, the peak is 1.1 and the shoulders are 0.28. The noon sun is 60 percent of the way to (0.78, 0.8, 0.84). The shadow strength at noon is still 0.95, because 1.1 clamps to 1.

Other systems read `LocalTime` from the singleton to drive their own fog, so they may want to know how grey the day is. I expose the drawn level as a read-only `Overcast` property next to the new fields. It is written inside the generation method before the gradients are built, and it stays 0 until a profile exists. When the seed changes later, the existing `OnValueChanged` handler regenerates the profile, and `Overcast` follows. Nothing that reads `LocalTime`, `IsNight` or the event changes. The network variables, the 180-frame sync and the drift snap are untouched, and no new data crosses the network: the variation rides entirely on the seed that is already replicated.

I also update the file header. It now says the seed sets the overcast level, sunset hue and noon fog tint, scaled by a setting that must match across peers. The summary of the generation method gets one line naming the draw order and the zero-variation guarantee.

Tests should pin down several things. Two profiles built from the same seed and variation must produce equal `Overcast` and equal evaluated colours. `Overcast` must never exceed `paletteVariation`. The evaluated intensity at 0.5 must stay between 1.1 and 1.8. Building a profile must leave `Random.state` as it was before the call.

@@ -3,7 +3,9 @@
  * across the seam at its forward edge, so agents can path into the next chunk, and hands out its
  * lane X positions sorted left to right. DayNightCycle advances a 0–24 hour clock every frame. It
  * drives the directional light, ambient light, fog colour and fog particles from gradients built
- * once from a server-chosen seed, and raises an event when night starts or ends. The server owns
+ * once from a server-chosen seed, and raises an event when night starts or ends. The seed also
+ * sets a per-session overcast level, sunset hue and noon fog tint, scaled by an inspector
+ * variation setting that must match on every peer. The server owns
  * the start time and seed through network variables and pushes its clock every 180 frames. Clients
  * run their own clock and snap to the server only when drift exceeds 1.5 hours.
  */
@@ -96,6 +98,20 @@
     public ParticleSystem groundFogParticles;
     [Range(0f, 1f)] 
     public float particleFogAlpha = 0.3f; 
+
+    [Header("--- WEATHER VARIATION ---")]
+    [Tooltip("Насколько сид погоды меняет палитру: 0 — всегда одна и та же, 1 — максимальный разброс. Должно совпадать у всех игроков.")]
+    [Range(0f, 1f)]
+    public float paletteVariation = 0.35f;
+    [Tooltip("Максимальный сдвиг оттенка заката (доля круга HSV) при paletteVariation = 1")]
+    [Range(0f, 0.15f)]
+    public float maxSunsetHueShift = 0.05f;
+
+    /// <summary>
+    /// Overcast level drawn from the weather seed, from 0 for a clear sky up to paletteVariation.
+    /// It stays 0 until the lighting profile has been built.
+    /// </summary>
+    public float Overcast { get; private set; }
 
     private Gradient _lightColor;
     private Gradient _ambientColor;
@@ -209,6 +225,8 @@
     /// <summary>
     /// Детерминированная генерация палитры освещения и кривых теней, идентичная на всех клиентах.
     /// Инициализирует UnityEngine.Random переданным сидом и восстанавливает его прежнее состояние по окончании.
+    /// Из сида по порядку берутся облачность, сдвиг оттенка заката и оттенок полуденного тумана;
+    /// при paletteVariation = 0 палитра и кривая совпадают с базовыми для любого сида.
     /// </summary>
     private void GenerateLightingProfile(int seed)
     {
@@ -223,19 +241,33 @@
         // random sequence that other code sees afterwards.
         UnityEngine.Random.InitState(seed);
 
-        // 1. Динамическая интенсивность света (0.01 ночью -> до 1.8 в полдень)
+        // The three draws always happen, in this order, whatever paletteVariation is, so every peer
+        // with the same seed and setting lands on the same values. Scaling after drawing means a
+        // variation of 0 gives exactly the base palette.
+        float variation = Mathf.Clamp01(paletteVariation);
+        float overcast = UnityEngine.Random.value * variation;
+        float sunsetHueShift = UnityEngine.Random.Range(-1f, 1f) * maxSunsetHueShift * variation;
+        float fogWarmth = UnityEngine.Random.Range(-1f, 1f) * variation;
+        Overcast = overcast;
+
+        // 1. Динамическая интенсивность света (0.01 ночью -> до 1.8 в полдень, ниже при облачности)
+        // A fully overcast day peaks at 1.1 instead of 1.8 and its shoulders drop from 0.4 to 0.28;
+        // the night keys stay at 0.01.
+        float peakIntensity = Mathf.Lerp(1.8f, 1.1f, overcast);
+        float shoulderIntensity = Mathf.Lerp(0.4f, 0.28f, overcast);
         _lightIntensity = new AnimationCurve(
             new Keyframe(0.0f,  0.01f),
-            new Keyframe(0.22f, 0.4f),
-            new Keyframe(0.5f,  1.8f),
-            new Keyframe(0.78f, 0.4f),
+            new Keyframe(0.22f, shoulderIntensity),
+            new Keyframe(0.5f,  peakIntensity),
+            new Keyframe(0.78f, shoulderIntensity),
             new Keyframe(1.0f,  0.01f));
 
         // 2. Цвета направленного света (Глубокая полночь -> Закат -> Яркий полдень)
         _lightColor = new Gradient();
         Color nightLight = new Color(0.05f, 0.12f, 0.28f); 
-        Color sunsetLight = new Color(1.0f, 0.45f, 0.15f); 
-        Color noonLight = new Color(1.0f, 0.98f, 0.92f); 
+        Color sunsetLight = ShiftHue(new Color(1.0f, 0.45f, 0.15f), sunsetHueShift);
+        // Overcast washes the noon sun toward a flat grey-blue.
+        Color noonLight = Color.Lerp(new Color(1.0f, 0.98f, 0.92f), new Color(0.78f, 0.8f, 0.84f), overcast * 0.6f);
         
         GradientColorKey[] lightKeys = new GradientColorKey[5];
         lightKeys[0] = new GradientColorKey(nightLight, 0.0f);
@@ -248,8 +280,8 @@
         // 3. Окружающий свет неба (Реалистичный ambient)
         _ambientColor = new Gradient();
         Color nightAmbient = new Color(0.005f, 0.008f, 0.02f); 
-        Color sunsetAmbient = new Color(0.35f, 0.18f, 0.12f);
-        Color noonAmbient = new Color(0.5f, 0.52f, 0.55f);     
+        Color sunsetAmbient = ShiftHue(new Color(0.35f, 0.18f, 0.12f), sunsetHueShift);
+        Color noonAmbient = Color.Lerp(new Color(0.5f, 0.52f, 0.55f), new Color(0.42f, 0.44f, 0.47f), overcast * 0.5f);
         
         GradientColorKey[] ambKeys = new GradientColorKey[5];
         ambKeys[0] = new GradientColorKey(nightAmbient, 0.0f);
@@ -262,8 +294,13 @@
         // 4. Цвет тумана
         _fogColor = new Gradient();
         Color nightFog = new Color(0.01f, 0.015f, 0.03f);
-        Color sunsetFog = new Color(0.45f, 0.25f, 0.2f); 
-        Color noonFog = new Color(0.65f, 0.68f, 0.72f); 
+        Color sunsetFog = ShiftHue(new Color(0.45f, 0.25f, 0.2f), sunsetHueShift);
+        // Positive warmth leans the noon haze toward a dusty yellow, negative toward a cold blue;
+        // overcast then greys it a little further. The night fog stays as it is.
+        Color noonFog = new Color(0.65f, 0.68f, 0.72f);
+        Color fogTint = fogWarmth >= 0f ? new Color(0.74f, 0.7f, 0.6f) : new Color(0.55f, 0.64f, 0.76f);
+        noonFog = Color.Lerp(noonFog, fogTint, Mathf.Abs(fogWarmth) * 0.4f);
+        noonFog = Color.Lerp(noonFog, new Color(0.6f, 0.61f, 0.63f), overcast * 0.4f);
 
         GradientColorKey[] fogKeys = new GradientColorKey[5];
         fogKeys[0] = new GradientColorKey(nightFog, 0.0f);
@@ -277,6 +314,21 @@
         UnityEngine.Random.state = originalState;
 
         _isGenerated = true;
+    }
+
+    /// <summary>
+    /// Rotates a colour's hue by shift (a fraction of the HSV circle), wrapping around red. A zero
+    /// shift returns the colour untouched, so the base palette avoids an HSV round trip.
+    /// </summary>
+    private static Color ShiftHue(Color color, float shift)
+    {
+        if (shift == 0f)
+            return color;
+
+        Color.RGBToHSV(color, out float h, out float s, out float v);
+        Color shifted = Color.HSVToRGB(Mathf.Repeat(h + shift, 1f), s, v);
+        shifted.a = color.a;
+        return shifted;
     }
 
     private void Update()
@@ -346,8 +398,8 @@
 
         // Мягкие тени, сила зависит от интенсивности света
         directionalLight.shadows = LightShadows.Soft; 
-        // Intensity above 1 is clamped, so strength stays at 0.95 from the midday 1.8 down to 1;
-        // at the night value 0.01 it is about 0.41.
+        // Intensity above 1 is clamped, so strength stays at 0.95 from the midday peak (1.8 when
+        // clear, 1.1 at the heaviest overcast) down to 1; at the night value 0.01 it is about 0.41.
         directionalLight.shadowStrength = Mathf.Lerp(0.4f, 0.95f, Mathf.Clamp01(currentIntensity));
         
         // 2. Применение настроек окружения
